The csv reader always treats every line as data and names its columns Column1, Column2 and so on. Files that start with a line of column names therefore come back with those names as the first data row, and every caller has to strip that row and rename the columns by hand. I want an optional way to say that the first line holds the column names. Blank, repeated or missing names should still give usable, unique columns rather than an exception. Existing callers that do not ask for this must get exactly the same table as today.

Today `Read` turns the whole file into a list of string arrays in one pass of its small state machine. It keeps the largest field count in `columns` and then builds a `DataTable` whose columns are always named "Column" plus a number from 1 to `columns`. Every stored row, the first one included, goes into that table as data. The class comment says this outright: the file is semicolon-separated UTF-8 without a header line. That matches what csvWriter produces, but it is the only shape the reader understands.

The gap is plain. Plenty of semicolon files start with a line of field names. If such a file goes through this reader, the names land in row 0 as ordinary strings, and the columns keep their generic names. Any caller that wants real names has to remove that row and rename the columns itself, and has to redo the duplicate handling that `DataTable` demands each time. That work belongs next to the parser, which already knows where the first real row is.

I want this to be opt-in and leave the default alone, because the map code and the data-layer tests build the reader with only a file name and call `Read()`. Both must keep getting Column1..ColumnN with every line as data. So I add a public `FirstRowIsHeader` property that defaults to false, plus a constructor overload that takes the flag as a second argument and chains to the existing one-argument constructor. Callers have to use these by name, so they are part of the feature's surface. The one-argument constructor stays as it is. Its callers see no difference, since the flag is false unless someone sets it.

Where to take the header from follows from how the parser already works. Blank lines never become rows, because `emptyLine` suppresses them. So `rows[0]`, when it exists, is the first line that has any character at all. That is the right line to treat as the header. A file that opens with empty lines and then a line of names still works. I do not touch the state machine at all. Quoted header names, names containing the separator in quotes, and doubled quotes all come out correctly because the same parsing rules apply to the header line. After the loop, if the flag is set and `rows` is not empty, I take `rows[0]` as `header` and remove it from `rows`.

The width question needs a decision. `columns` is computed inside the loop as the maximum over all stored rows, and the header is one of them. I leave it that way, so the header counts toward the width. A header naming five fields over data rows with three fields still gives five columns, and the data rows get padded with "" exactly as short rows are padded today. The reverse case also needs handling: a data row wider than the header. The extra columns have no name from the header, so they get the usual "Column" plus their position. The padding code below does not change.

Naming is the part that can fail at run time. `DataTable` rejects a column whose name is already in the collection. Its `Contains` also matches names that differ only in case, which is the usual trap. An empty name is also useless to a caller. So I put the choice in a small private static helper, `MakeColumnName(tbl, name, col)`. It returns the header name when that name is not null or whitespace and `tbl.Columns.Contains(name)` is false. Otherwise it falls back to "Column" plus `col`. If that fallback is itself taken, for example because the header used the literal name "Column3" earlier, it tries "Column3_2", "Column3_3" and so on until `Contains` says no. The loop stops because each candidate is new and the table holds only as many columns as have been added so far. With this, `Read` never throws a `DuplicateNameException` on a header line, whatever the file holds.

I considered other ways to name the columns. One is to keep the names exactly and let the exception surface. That makes a header with two equal names, which is common, unreadable. Another is to trim names. That silently changes what the caller asked for, so I only treat whitespace-only names as blank and keep any other name character for character. A third is to make the header names unique by suffixing the header text itself, so a second "Id" would become "Id_2". That is plausible, but "ColumnK" is a name the reader already gives to unnamed columns, so using it as the fallback keeps a single naming rule and ties the fallback to the column's position.

To see the effect, take a file with the lines `Name;Age`, `Ann;30`, `Bob`. The lines I am replacing give three rows with columns Column1 and Column2: ("Name","Age"), ("Ann","30") and ("Bob",""). That is also what the new code gives when the flag is off. With `FirstRowIsHeader` set, the table has columns Name and Age and two rows: ("Ann","30") and ("Bob",""). The short last row is still padded, because `columns` is 2 either way.

A harsher example is the lines `;Id;id` and `1;2;3;4` with the flag on. `columns` becomes 4 because of the second line. Column 1 has an empty header cell, so it becomes Column1. Column 2 is Id. Column 3's name "id" is reported as present by `Contains`, so it falls back to Column3. Column 4 lies beyond the header's three fields, so it is Column4. The single data row is ("1","2","3","4"). Without the flag, the same file gives two rows, the first padded to ("","Id","id",""), under Column1..Column4.

A few edge cases need checking. An empty file still gives no columns and no rows, because the header extraction is guarded by `rows.Count > 0` and `columns` is 0. A file with only a header line gives the named columns and zero rows, since `columns` was already counted from that line before it was removed. I put that in the comment next to the column loop, and I extend the existing empty-file comment rather than replace it. A line holding only ";" as the header gives two blank names, and so Column1 and Column2. With the flag off, `header` stays null, every call to `MakeColumnName` gets a null name, and the result is "Column" plus `col` as before. The fallback suffix can never fire there, because no earlier column can hold that name.

The comments have to follow. The file's opening description gets a sentence saying the first stored row can be taken as names. The class summary no longer claims flatly that there is no header line. It says there is none by default and that `FirstRowIsHeader` changes that. The summary on `Read` gets the naming rules: that the header counts toward N, and that an empty or repeated name becomes ColumnK or ColumnK_2 and so on. Those comments are in Russian like the existing ones. The explanatory comments inside the code stay in English, as the parser's comments are.

For tests, I would pin down these cases. The default constructor on a file with a header line still returns that line as row 0 under Column1..ColumnN. The flag on the Name/Age file gives exactly two rows and those two column names. Blank and case-duplicated names produce the fallback names shown above and no exception. A header-only file yields its columns and zero rows. A header name of "Column2" in the first position, followed by a blank second cell, makes the second column "Column2_2". Setting the property after construction should behave the same as passing the flag to the overload.

@@ -2,7 +2,8 @@
  * Parses a UTF-8 text file of semicolon-separated fields into a DataTable of string columns, using
  * one pass over the characters as a small state machine. Quoted fields may hold separators, line
  * breaks and doubled quotes, and blank lines are skipped. Rows shorter than the widest row are
- * padded with empty strings.
+ * padded with empty strings. Optionally the first stored row is taken as the column names
+ * instead of data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace MONITOR_PRIROVIA_DZ.Ex
 {
     /// <summary>
-    /// Читает таблицу из csv файла (UTF-8, разделитель ";", без строки заголовков), записанного в формате csvWriter
+    /// Читает таблицу из csv файла (UTF-8, разделитель ";"), записанного в формате csvWriter.
+    /// По умолчанию строки заголовков нет; при FirstRowIsHeader первая непустая строка задает имена столбцов
     /// </summary>
     public class csvReader
     {
@@ -21,13 +23,26 @@
 
         private string _fileName;
 
+        /// <summary>
+        /// Первая непустая строка файла содержит имена столбцов, а не данные
+        /// </summary>
+        public bool FirstRowIsHeader { get; set; }
+
         public csvReader(string fileName)
         {
             _fileName = fileName;
         }
 
+        public csvReader(string fileName, bool firstRowIsHeader)
+            : this(fileName)
+        {
+            FirstRowIsHeader = firstRowIsHeader;
+        }
+
         /// <summary>
-        /// Возвращает таблицу строковых полей Column1..ColumnN (N - наибольшее число полей в строке); пустое поле - ""
+        /// Возвращает таблицу строковых полей Column1..ColumnN (N - наибольшее число полей в строке, считая строку заголовков); пустое поле - "".
+        /// При FirstRowIsHeader столбцы называются по первой строке; пустое или повторяющееся имя заменяется на ColumnK
+        /// (K - номер столбца), а если и оно занято - на ColumnK_2, ColumnK_3 и т.д.
         /// </summary>
         public DataTable Read()
         {
@@ -108,10 +123,23 @@
                     field.Append(c);
             }
 
+            // The header row counts toward the width, so a header wider than every data row
+            // still gives one column per name, and the data rows are padded as usual.
+            string[] header = null;
+            if (FirstRowIsHeader && rows.Count > 0)
+            {
+                header = rows[0];
+                rows.RemoveAt(0);
+            }
+
             DataTable tbl = new DataTable();
-            // An empty file gives a table with no columns and no rows.
+            // An empty file gives a table with no columns and no rows. A file holding only the
+            // header gives the named columns and no rows.
             for (int col = 1; col <= columns; col++)
-                tbl.Columns.Add("Column" + col.ToString(), typeof(string));
+            {
+                string name = header != null && col <= header.Length ? header[col - 1] : null;
+                tbl.Columns.Add(MakeColumnName(tbl, name, col), typeof(string));
+            }
             foreach (string[] row in rows)
             {
                 object[] values = new object[columns];
@@ -121,5 +149,21 @@
             }
             return tbl;
         }
+
+        /// <summary>
+        /// Имя столбца с номером col (с 1): имя из заголовка, если оно непустое и еще не занято, иначе ColumnK
+        /// </summary>
+        private static string MakeColumnName(DataTable tbl, string name, int col)
+        {
+            // Contains also matches names that differ only in case, so such a name is treated
+            // as taken too and Columns.Add can never throw on a duplicate.
+            if (!string.IsNullOrWhiteSpace(name) && !tbl.Columns.Contains(name))
+                return name;
+            string baseName = "Column" + col.ToString();
+            string candidate = baseName;
+            for (int n = 2; tbl.Columns.Contains(candidate); n++)
+                candidate = baseName + "_" + n.ToString();
+            return candidate;
+        }
     }
 }
